The empty-range check in ShowOnlyPopulated claims the pager has no next or last page. It passes just as well when the pager is not rendered at all. The pager-reading helper also turns a missing label into an empty value without complaint. Both should fail clearly when the pager is absent.

The last part of ShowOnlyPopulated loads A20:H30 with only populated cells shown. It asserts an empty grid, then uses Assert.DoesNotMatch on the pattern for an lbnNext or lbnLast element that carries an href. That pattern only says that no such element has a link. If the page dropped the pager entirely for an empty range, there would be no ucPager_lbnNext at all and the check would still pass. The comment says the pager has no next or last page, but the assertion cannot tell a disabled pager from a missing one. So I want to assert first that both link elements are in the HTML, and only then that neither has an href. The intent of that comment is that the pager stays present, and I still have to check that this holds for an empty range.

The Pager helper has a similar weak spot. It calls Regex.Match for each of lblFirstDisplay, lblLastDisplay, lblTotalNoRecords and lblPageNo, then reads Groups[1].Value. A failed match yields "", so a missing label turns "1 50 120 3" into something like "1 50  3", and the reason is hidden. PrintLink in the same class already does this properly: it asserts link.Success with a message before reading the group. I follow that pattern and assert each match succeeded, naming the label that is missing. I don't fold the helper into a single regex over all four labels, because a per-label failure message points straight at the element that disappeared.

No expected values change. Today a page with all four labels gives "1 50 120 3", and it still does. A page with lblPageNo missing now fails inside Pager with "no pager label lblPageNo" instead of failing a later string comparison. In the empty-range case, a page with a pager whose links have no href still passes. A page with no pager now fails on the Contains check instead of passing silently.

I don't try to assert the pager's record counts for the empty range, since the code here does not show what they read for zero records. The test pins down only that the next and last elements exist and carry no href.

@@ -55,7 +55,12 @@
             // The pager's first shown record, last shown record, total and page count, in that
             // order.
             foreach (string label in new[] { "lblFirstDisplay", "lblLastDisplay", "lblTotalNoRecords", "lblPageNo" })
-                shown.Add(System.Text.RegularExpressions.Regex.Match(browser.Html, "id=\"ucPager_" + label + "\">([^<]*)<").Groups[1].Value);
+            {
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(browser.Html, "id=\"ucPager_" + label + "\">([^<]*)<");
+                // A missing label fails here rather than reading as an empty value.
+                Assert.True(match.Success, "no pager label " + label);
+                shown.Add(match.Groups[1].Value);
+            }
             return string.Join(" ", shown);
         }
 
@@ -118,6 +123,10 @@
             // a range past the last used row holds no rows: the pager has no next or last page
             browser.Load(book, left: "A20", right: "H30", showPopulated: true);
             Assert.Empty(browser.Grid());
+            // The next and last links are still there, so the check below is about their links
+            // and does not pass merely because the pager is missing.
+            Assert.Contains("id=\"ucPager_lbnNext\"", browser.Html);
+            Assert.Contains("id=\"ucPager_lbnLast\"", browser.Html);
             Assert.DoesNotMatch("id=\"ucPager_lbn(Next|Last)\"[^>]*href", browser.Html);
         }
 
